The view tests drive only one handle with the mouse: the top-right corner, at the default zoom. The other eight handles are checked for their cursor, and for the matrix built from hand-picked base points, but never pressed, dragged and released. No test checks that the handles follow the pick once it is transformed, that they stay 8 px out at another zoom, or that a pick of two shapes scales as one. Every handle should be covered end to end through the mouse, so that a mistake in the numbering, the base point or the release shows up.

Today `DocumentView_MousePicksDragsAHandleZoomsAndPans` picks the rectangle (0, 0)-(20, 10) with a click. It checks the cursor over five handle positions plus empty ground. Then it drags the handle at (248, 122) to (296, 94) and checks the matrix (2, 0, 0, 2, 0, 0), the dimmed preview at (260, 110) and the box (0, 0)-(40, 20) after release. `HandleMatrix_ScalesAboutTheFixedSideOrMoves` covers every handle number, but only through `GetPickTretchTranformMatrix` with base points passed in by hand, such as (20, 10) for handle 4. The mouse never supplies those points there. So the path that matters to a user is pinned for a single corner at a single zoom: press finds the handle, sets `CurFocusIndex`, turns the press point into the base point, moves, previews and applies.

The rows of that theory give the numbering. Handle 0 has base (0, 0) and fixes the opposite corner, so it is bottom-left. Handle 2 is bottom-right, 4 top-right and 6 top-left. Handles 1, 3, 5 and 7 are the bottom, right, top and left edges, and 8 is the centre that moves. The existing cursor checks agree with this: (220, 158) is SizeNS and (248, 140) is SizeWE. `GetCurPickFocusIndex(new Point(251, 119))` gives 4 while (252, 122) gives -1, so a handle answers within about three pixels of its place.

I want a test that presses each of the nine handles where the view draws it, drags it and releases. That needs the handle's device position for any pick box. So I add a small static helper that takes the box's bottom-left and top-right device corners and returns handle n. The columns are 8 px left of the box, the middle and 8 px right; the rows are 8 px below, the middle and 8 px above. Two index arrays map the numbering onto them. For the default pick the corners are (200, 150) and (240, 130), and the helper gives (192, 158), (220, 158), (248, 158), (248, 140), (248, 122), (220, 122), (192, 122), (192, 140) and (220, 140). These match every hard-coded position in the current test. A second helper reads `PickEntBox` and turns its corners into device points through `LPtoDP`. A third presses, moves and releases in one call, for the tests that do not look between the steps.

The helper lets me sharpen the existing tests cheaply. After the click on the rectangle in the mouse test, all nine positions must answer their own index. In `HarmlessMistakes_NoEntMgrYetAndNothingPicked`, with nothing picked, all nine must answer -1. Before, that test tried only (248, 122). After the existing drag I also check that the handles moved. The new box (0, 0)-(40, 20) is device (200, 150)-(280, 110), so the top-right handle now answers at (288, 102), and (248, 122) is 8 px off both ways and answers -1.

The main addition is a theory over handles that exercises the press, drag and release path. Each row gives the handle, the mouse's release point in device pixels, the expected matrix and mode, and the expected pick box. I chose release points so every stretched axis scales by 2, or by -1 in the mirrored row, which keeps the numbers exact at 0.5 mm a pixel. Take handle 0. The mouse finds it at (192, 158), which is (-4, -4) mm, and the fixed corner is (20, 10). Releasing at (144, 186), which is (-28, -18) mm, gives ratios of -48 over -24 and -28 over -14, both 2. The matrix is (2, 0, 0, 2, 20 - 40, 10 - 20) = (2, 0, 0, 2, -20, -10), and the box becomes (-20, -10)-(20, 10).

The bottom edge works the same way. The handle is at (10, -4) mm, the fixed top at y 10, and the release is at (220, 186). That gives (1, 0, 0, 2, 0, -10) and the box (0, -10)-(20, 10). For the centre, the press is at (10, 5) mm and the release at (240, 120), which is (20, 15) mm. That gives the move (1, 0, 0, 1, 10, 10) with mode 1 and the box (10, 10)-(30, 20).

One more row drags the right edge past the left. The press is at (24, 5) mm and the release at (152, 140), which is (-24, 5) mm. The ratio is -1, the matrix (-1, 0, 0, 1, 0, 0), and the box (-20, 0)-(0, 10). The top-right row repeats the existing drag, so all nine handles show up side by side.

Inside the theory, the press must give `CurMouseState` 4, the same state the existing test expects for a corner, and `CurFocusIndex` equal to the handle. After the move, `GetPickTretchTranformMatrix(ref nMode, 0)` must give the row's matrix and mode, compared to nine places as the other theory does. The foreground must show the preview dimmed. I test the new top edge three quarters of the way along, as the existing test does at (260, 110). For the left-edge row that point is (10, 10) mm, which is (220, 130). There the preview's top edge sits where the old one was, and the foreground draws only the preview, because the existing test finds (220, 130) white during its drag. The release must give mouse state 0, exactly one `OnSelectEntChanged`, and the row's box. After that, the nine handles must answer around the new box. The nodes drawn by `DrawAllNode` must sit on the new corners in the pen's red, 2 px outside them, in the same way the existing test reads (198, 150) for the corner at (200, 150).

Before I write any row, I check it against the hand-fed theory. Rows with the same base points should give the same matrices there. Otherwise a failure in the mouse theory could not be told apart from a failure in the matrix itself. So I add four rows to `HandleMatrix_ScalesAboutTheFixedSideOrMoves` with the base points the mouse produces, 8 px outside the box. Handle 0 from (-4, -4) to (-28, -18) gives (2, 2, -20, -10). Handle 6 from (-4, 14) to (-28, 28) gives (2, 2, -20, 0). Handle 1 from (10, -4) to (10, -18) gives (1, 2, 0, -10). Handle 3 from (24, 5) to (-24, 5) gives (-1, 1, 0, 0). All four follow the rules that theory already documents: the smaller corner ratio about the opposite corner, and the plain ratio of the drags on an edge.

Zoom is the second gap. The handles are placed in pixels but the drag works in millimetres, so a view that mixed the two would pass at 0.5 mm a pixel by luck. I add a fact that sets the window to 100 by 50 mm. By the same rule the constructor's comment implies (200 / 400 = 0.5 beats 100 / 300), that should give 0.25 mm a pixel, and I assert it. Now (x, y) mm is device (200 + 4x, 150 - 4y). A click at (240, 150) on the bottom edge picks the rectangle, and its device box must be (200, 150)-(280, 110). All nine handles must answer 8 px out, not 4 mm out. Dragging the top-right handle from (288, 102), which is (22, 12) mm, to (376, 54), which is (44, 24) mm, must give the same (0, 0)-(40, 20) box as at the default zoom.

The third gap is a pick of more than one shape. The rubber band from (190, 100) to (360, 170) already picks both shapes in the existing test. Their box runs from x 0 to x 65 mm, and `GetMaxBox` shows 65 is the circle's exact right extent, so the columns are 200 and 330. I do not rely on the circle's vertical extent. I take the right handle's row from the helper, and I compare the heights after the drag with the heights read before. Pressing the right handle, which sits at x 69 mm whatever its row, and releasing at column 269, which is 34.5 mm, must give (0.5, 0, 0, 1, 0, 0) with mode 2. After release the pick still counts two shapes, x runs from 0 to 32.5, and y is unchanged. On the screen the rectangle's right edge must now be red at (220, 140), and (240, 140), where it used to be, must be white.

I keep every existing assertion as it is, including the hard-coded cursor table. The new checks only sit beside it, so nothing is loosened. I use only calls the file already makes: `Mouse`, `Draw`, `Screen`, `Is`, `LPtoDP`, `PickEntBox`, `GetCurPickFocusIndex`, `CurFocusIndex`, `CurMouseState`, `OnSelectEntChanged`, `DrawAllNode`, `PickEntByIndex(new[] { 1 })` for the rectangle, and `GetPickTretchTranformMatrix` in both forms. No new imports are needed. The new tests sit in the "Forms" collection with the rest, so they run alone with a shown form.

@@ -63,6 +63,33 @@
         {
             handler(m_view, new MouseEventArgs(button, 1, x, y, delta));
             Application.DoEvents();
+        }
+
+        /// <summary>Presses the left button at (x1, y1), moves it to (x2, y2) and releases it there.</summary>
+        void Drag(int x1, int y1, int x2, int y2)
+        {
+            Mouse(m_view.OnMouseDown, MouseButtons.Left, x1, y1);
+            Mouse(m_view.OnMouseMove, MouseButtons.Left, x2, y2);
+            Mouse(m_view.OnMouseUp, MouseButtons.Left, x2, y2);
+        }
+
+        /// <summary>
+        /// Where handle n of a pick whose box spans the device points a (bottom-left) and b
+        /// (top-right) lies, 8 px out from the box: 0 bottom-left, 1 bottom, 2 bottom-right,
+        /// 3 right, 4 top-right, 5 top, 6 top-left, 7 left and 8 the centre.
+        /// </summary>
+        static Point Handle(Point a, Point b, int n)
+        {
+            int[] xs = { a.X - 8, (a.X + b.X) / 2, b.X + 8 }, ys = { a.Y + 8, (a.Y + b.Y) / 2, b.Y - 8 };
+            int[] col = { 0, 1, 2, 2, 2, 1, 0, 0, 1 }, row = { 0, 0, 0, 1, 2, 2, 2, 1, 1 };
+            return new Point(xs[col[n]], ys[row[n]]);
+        }
+
+        /// <summary>The device points of the pick box's bottom-left and top-right corners.</summary>
+        Point[] PickCorners()
+        {
+            Box2d box = m_mgr.PickEntBox;
+            return new[] { m_view.LPtoDP(P(box.A.X, box.A.Y)), m_view.LPtoDP(P(box.B.X, box.B.Y)) };
         }
 
         static bool Is(Color c, Color want)
@@ -193,6 +220,8 @@
             Mouse(m_view.OnMouseUp, MouseButtons.Left, 220, 150);
             Assert.Equal(4, m_view.GetCurPickFocusIndex(new Point(251, 119)));
             Assert.Equal(-1, m_view.GetCurPickFocusIndex(new Point(252, 122)));
+            for (int n = 0; n < 9; n++)
+                Assert.Equal(n, m_view.GetCurPickFocusIndex(Handle(new Point(200, 150), new Point(240, 130), n)));
             int[,] handles = { { 248, 122 }, { 220, 158 }, { 192, 122 }, { 248, 140 }, { 220, 140 }, { 300, 250 } };
             Cursor[] cursors = { Cursors.SizeNESW, Cursors.SizeNS, Cursors.SizeNWSE, Cursors.SizeWE, Cursors.SizeAll, Cursors.Arrow };
             for (int i = 0; i < cursors.Length; i++)
@@ -219,6 +248,65 @@
             Assert.Equal(1, nPickEvents);
             Box2d box = m_mgr.PickEntBox;
             Assert.Equal(new[] { 0.0, 0, 40, 20 }, new[] { box.A.X, box.A.Y, box.B.X, box.B.Y });
+            // The handles follow the new box, device (200, 150)-(280, 110).
+            Assert.Equal(4, m_view.GetCurPickFocusIndex(new Point(288, 102)));
+            Assert.Equal(-1, m_view.GetCurPickFocusIndex(new Point(248, 122)));
+        }
+
+        /// <summary>
+        /// Each handle of the picked rectangle (0, 0)-(20, 10), pressed where the view draws it and
+        /// dragged to (x2, y2): the matrix and its mode while dragging, the dimmed preview, and the
+        /// pick (ax, ay)-(bx, by) once released, with its handles and nodes around the new box.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 144, 186, 2, 2, -20, -10, 2, -20, -10, 20, 10)]
+        [InlineData(1, 220, 186, 1, 2, 0, -10, 2, 0, -10, 20, 10)]
+        [InlineData(2, 296, 186, 2, 2, 0, -10, 2, 0, -10, 40, 10)]
+        [InlineData(3, 296, 140, 2, 1, 0, 0, 2, 0, 0, 40, 10)]
+        [InlineData(4, 296, 94, 2, 2, 0, 0, 2, 0, 0, 40, 20)]
+        [InlineData(5, 220, 94, 1, 2, 0, 0, 2, 0, 0, 20, 20)]
+        [InlineData(6, 144, 94, 2, 2, -20, 0, 2, -20, 0, 20, 20)]
+        [InlineData(7, 144, 140, 2, 1, -20, 0, 2, -20, 0, 20, 10)]
+        [InlineData(8, 240, 120, 1, 1, 10, 10, 1, 10, 10, 30, 20)]      // the centre moves
+        [InlineData(3, 152, 140, -1, 1, 0, 0, 2, -20, 0, 0, 10)]        // past the fixed side: mirrored
+        public void DocumentView_DraggingAnyHandleTransformsThePick(int nHandle, int x2, int y2, double sx, double sy, double dx, double dy,
+            int nModeWant, double ax, double ay, double bx, double by)
+        {
+            m_view.EntMgr = m_mgr;
+            m_mgr.PickEntByIndex(new[] { 1 });
+            Point[] c = PickCorners();
+            Point h = Handle(c[0], c[1], nHandle);
+            Assert.Equal(nHandle, m_view.GetCurPickFocusIndex(h));
+            int nPickEvents = 0;
+            m_mgr.OnSelectEntChanged += () => nPickEvents++;
+            Mouse(m_view.OnMouseDown, MouseButtons.Left, h.X, h.Y);
+            Assert.Equal(4, m_view.CurMouseState);
+            Assert.Equal(nHandle, m_view.CurFocusIndex);
+            Mouse(m_view.OnMouseMove, MouseButtons.Left, x2, y2);
+            int nMode = 0;
+            double[] mtx = m_view.GetPickTretchTranformMatrix(ref nMode, 0).Values;
+            double[] want = { sx, 0, 0, sy, dx, dy };
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(want[i], mtx[i], 9);
+            Assert.Equal(nModeWant, nMode);
+            // The preview's top edge, three quarters along, dimmed.
+            Bitmap fg = Draw(g => m_view.DrawForeground(g));
+            Point top = m_view.LPtoDP(P(ax + (bx - ax) * 0.75, by));
+            Assert.True(Is(fg.GetPixel(top.X, top.Y), Dim), $"preview at {top}");
+            Mouse(m_view.OnMouseUp, MouseButtons.Left, x2, y2);
+            Assert.Equal(0, m_view.CurMouseState);
+            Assert.Equal(1, nPickEvents);
+            Box2d box = m_mgr.PickEntBox;
+            double[] got = { box.A.X, box.A.Y, box.B.X, box.B.Y }, wantBox = { ax, ay, bx, by };
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(wantBox[i], got[i], 9);
+            // The handles and the nodes stand round the new box.
+            c = PickCorners();
+            for (int n = 0; n < 9; n++)
+                Assert.Equal(n, m_view.GetCurPickFocusIndex(Handle(c[0], c[1], n)));
+            fg = Draw(g => m_view.DrawAllNode(g, 0, null));
+            Assert.True(Is(fg.GetPixel(c[0].X - 2, c[0].Y), Color.Red));
+            Assert.True(Is(fg.GetPixel(c[1].X + 2, c[1].Y), Color.Red));
         }
 
         [Fact]
@@ -243,6 +331,25 @@
         }
 
         [Fact]
+        public void DocumentView_HandlesStayEightPixelsOutAtAnyZoom()
+        {
+            m_view.EntMgr = m_mgr;
+            m_view.SetLogWndCenAndSize(0, 0, 100, 50);   // 0.25 mm a pixel: (x, y) mm is device (200 + 4x, 150 - 4y)
+            Assert.Equal(0.25, m_view.ViewScale, 9);
+            Mouse(m_view.OnMouseDown, MouseButtons.Left, 240, 150);
+            Mouse(m_view.OnMouseUp, MouseButtons.Left, 240, 150);
+            Assert.Equal(1, m_mgr.PickEntCount);
+            Point[] c = PickCorners();
+            Assert.Equal(new[] { new Point(200, 150), new Point(280, 110) }, c);
+            for (int n = 0; n < 9; n++)
+                Assert.Equal(n, m_view.GetCurPickFocusIndex(Handle(c[0], c[1], n)));
+            // The top-right handle (288, 102) is (22, 12) mm; dragged to (44, 24) mm, (376, 54), it doubles the pick.
+            Drag(288, 102, 376, 54);
+            Box2d box = m_mgr.PickEntBox;
+            Assert.Equal(new[] { 0.0, 0, 40, 20 }, new[] { box.A.X, box.A.Y, box.B.X, box.B.Y });
+        }
+
+        [Fact]
         public void DocumentView_PaintsTheGuideLinesCreatedThroughTheDocument()
         {
             m_view.EntMgr = m_mgr;
@@ -261,6 +368,41 @@
             m_view.ShowGuideLine = false;
             bm = Screen();
             Assert.Equal(0, Enumerable.Range(0, 300).Sum(y => Count(bm, y, 0, 399, guide)));
+        }
+
+        [Fact]
+        public void DocumentView_DraggingAnEdgeOfAPickOfTwoShapesScalesThemTogether()
+        {
+            m_view.EntMgr = m_mgr;
+            m_view.ForceDrawBackground();
+            Drag(190, 100, 360, 170);   // a rubber band round the rectangle and the circle
+            Assert.Equal(2, m_mgr.PickEntCount);
+            // The pick spans x 0 to 65 mm, columns 200 to 330; its right handle lies at x 69 mm.
+            Point[] c = PickCorners();
+            Assert.Equal(new[] { 200, 330 }, new[] { c[0].X, c[1].X });
+            Point h = Handle(c[0], c[1], 3);
+            Assert.Equal(3, m_view.GetCurPickFocusIndex(h));
+            double bottom = m_mgr.PickEntBox.A.Y, top = m_mgr.PickEntBox.B.Y;
+            // Dragged to x 34.5 mm (column 269) it halves the widths about x 0 and keeps the heights.
+            Mouse(m_view.OnMouseDown, MouseButtons.Left, h.X, h.Y);
+            Mouse(m_view.OnMouseMove, MouseButtons.Left, 269, h.Y);
+            int nMode = 0;
+            double[] mtx = m_view.GetPickTretchTranformMatrix(ref nMode, 0).Values;
+            double[] want = { 0.5, 0, 0, 1, 0, 0 };
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(want[i], mtx[i], 9);
+            Assert.Equal(2, nMode);
+            Mouse(m_view.OnMouseUp, MouseButtons.Left, 269, h.Y);
+            Assert.Equal(2, m_mgr.PickEntCount);
+            Box2d box = m_mgr.PickEntBox;
+            Assert.Equal(0, box.A.X, 9);
+            Assert.Equal(32.5, box.B.X, 9);
+            Assert.Equal(bottom, box.A.Y, 9);
+            Assert.Equal(top, box.B.Y, 9);
+            // The rectangle's right edge now stands at x 10 mm, column 220; column 240 is empty.
+            Bitmap bm = Screen();
+            Assert.True(Is(bm.GetPixel(220, 140), Color.Red));
+            Assert.True(Is(bm.GetPixel(240, 140), Color.White));
         }
 
         /// <summary>The pen panel beside the view, joined to it and to the document.</summary>
@@ -457,6 +599,10 @@
         [InlineData(8, 0, "rect", 10, 5, 13, 9, 1, 1, 3, 4, 1)]          // the centre moves
         [InlineData(8, 4, "rect", 10, 5, 13, 9, 1, 1, 0, 4, 1)]          // ORTHMODE: the larger axis only
         [InlineData(8, 4, "rect", 10, 5, 13, 8, 1, 1, 3, 0, 1)]          // a tie keeps x
+        [InlineData(0, 0, "rect", -4, -4, -28, -18, 2, 2, -20, -10, 2)]  // the base points the mouse gives, 8 px out
+        [InlineData(6, 0, "rect", -4, 14, -28, 28, 2, 2, -20, 0, 2)]
+        [InlineData(1, 0, "rect", 10, -4, 10, -18, 1, 2, 0, -10, 2)]
+        [InlineData(3, 0, "rect", 24, 5, -24, 5, -1, 1, 0, 0, 2)]        // an edge past the fixed side: mirrored
         [InlineData(1, 0, "flat", 10, 30, 10, 35, 1, 1, 0, 5, 0)]        // no height: a move instead
         [InlineData(5, 1, "flat", 10, 30, 10, 27, 1, 1, 0, -3, 0)]
         [InlineData(3, 0, "flat", 20, 30, 30, 30, 1.5, 1, 0, 0, 2)]
@@ -500,6 +646,8 @@
             fg = Draw(g => { m_view.DrawForeground(g); m_view.DrawAllNode(g, 0, null); m_view.DrawNormalPickFrame(g); });
             Assert.Equal(400 * 300, Enumerable.Range(0, 300).Sum(y => Count(fg, y, 0, 399, Color.White)));
             Assert.Equal(-1, m_view.GetCurPickFocusIndex(new Point(248, 122)));
+            for (int n = 0; n < 9; n++)
+                Assert.Equal(-1, m_view.GetCurPickFocusIndex(Handle(new Point(200, 150), new Point(240, 130), n)));
             m_view.CurFocusIndex = 8;
             int nMode = 0;
             Assert.Null(m_view.GetPickTretchTranformMatrix(P(1, 1), P(0, 0), ref nMode, 0));
